When two screens ask for the club hub data before the first reply arrives, only the latest caller is told that it is ready. A caller that requests another refresh from its own completion callback can lose that notification too. Every caller whose refresh is answered should be notified exactly once, after the reply to its own request has been applied, so no screen keeps waiting.

updateClubData puts the caller's callback in the single field onSyncComplete and then sends the request. onGetClubData applies the reply, invokes whatever the field holds and sets it to null. The field belongs to the singleton while the callback belongs to one request, and that mismatch is the cause. Each call that needs a refresh sends its own request, yet all of them share one slot, and the comment there admits that only the latest caller is notified. ClubMenuMain and ClubMenuFormation both pass their own onSyncClub to this getter, so overlapping calls are probably reachable by switching menus quickly.

Take two forced calls, the first with callback A and the second with B, both made before any reply. Today the field holds A, then B. The first reply runs B and clears the field, and the second reply finds null, so A runs zero times and B runs once, possibly on data from the request that A started. With the callback tied to its request, the first call's reply runs A and the second call's reply runs B, once each, whichever order they arrive in.

The second fault is the order of the last two statements. Suppose A itself calls updateClubData with B and force set to true, and that reply comes later. The nested call stores B, control returns to onGetClubData, and the field is set to null, so B is lost. Without a shared field there is nothing left to wipe, and the nested request keeps B until its own reply.

I could combine callbacks in the field with += and copy and clear it before invoking. That would notify everyone, but on the first reply to arrive, so a forced caller could still be told it is done before its own request is answered. It would also keep callbacks from a request that never gets a reply and run them after some later, unrelated one. Capturing onComplete in the delegate passed to GetUserClubHubData avoids both, and the field and its initialisation can go. The cost is that the latest caller now waits for its own reply instead of being released by an earlier one. It still has to be checked that the request handler does not discard a second hub request while one is pending, since that caller would then go unnotified.

A null callback remains valid, so the null check moves along with the parameter. The branch for fresh data still calls onComplete immediately, and the club data, fixtures and details are still synced before any notification. Tests should hold back two replies and check that A and B each run once after their own, then issue a forced update from inside a callback and check that the inner callback runs. A forced call with a null callback should also complete quietly.

@@ -25,8 +25,6 @@
     private BaseFormationProbable clubProbable;
     private BaseFormationSuggest selfSuggestion;
 
-    private EventDelegate.Callback onSyncComplete;
-
     public ClubHubGetter()
     {
         user = UserSelf.GetInstance();
@@ -41,8 +39,6 @@
 
         clubProbable = null;
         selfSuggestion = null;
-
-        onSyncComplete = null;
     }
 
     public static ClubHubGetter GetInstance()
@@ -93,11 +89,12 @@
 
         if( isUpdateTime )
         {
-            // A later call made before the reply arrives replaces this callback, so only the
-            // latest caller is notified.
-            onSyncComplete = onComplete;
-
-            ClubRequestHandler.GetUserClubHubData( onGetClubData );
+            // The callback travels with its own request, so calls that overlap, or that are made
+            // from inside a callback, are each notified once their own reply has been applied.
+            ClubRequestHandler.GetUserClubHubData( delegate( string type, JObject content )
+            {
+                onGetClubData( type, content, onComplete );
+            } );
         }
         else if( onComplete != null )
         {
@@ -105,16 +102,15 @@
         }
     }
 
-    private void onGetClubData( string type, Newtonsoft.Json.Linq.JObject content )
+    private void onGetClubData( string type, JObject content, EventDelegate.Callback onComplete )
     {
         clubDataGetter.syncMultipleClubsDataWithJSON( content["arrClubsData"] );
         clubFixtureGetter.syncClubFixtures( content["clubfixture"] );
         syncDetailsData( content );
 
-        if( onSyncComplete != null )
+        if( onComplete != null )
         {
-            onSyncComplete();
-            onSyncComplete = null;
+            onComplete();
         }
     }
 
